Writing a setting can leave more than one row for the same key and device. This happens when two writes for a new key overlap, and on every write to a key whose stored value is not a string; in that second case the new value can stay hidden behind the old row. Two first uses at the same moment can also collide while creating the table. A write should leave one row for a new pair and replace what an existing pair holds. Where duplicates already exist, reading should return the most recently added. Empty keys must still be refused as today.

A key and a device id are meant to pick one row, but nothing in the table enforces that. The CREATE TABLE text has only the RowId primary key and no unique constraint on Key and DeviceId. The whole burden of keeping one row per pair therefore falls on WriteValue, and there are two ways in which it fails to carry it.

The first is the choice of statement. WriteValue calls ReadValue and takes the INSERT when the result is null. As the comment there says, null comes back only for a stored value that is not a string, while a missing key goes to the UPDATE. The test is thus the wrong way round: the one case that picks the INSERT is a case where a row already exists.

Take key "x" and device 2 with a row holding a byte array. Under the present lines WriteValue("x", 2, "5") sees null and inserts a second row. The SELECT in SQL_READVALUE has no ordering, so the older row is most likely met first, the next read is null again, and the next write inserts once more. Three writes leave four rows, and the setting still appears not to be saved. With the UPDATE always tried first, the same call matches the one row, replaces its value with "5" and inserts nothing.

The second failure is timing. For a missing key the UPDATE reports zero rows and the INSERT follows as a separate statement, with nothing holding the database between them. If one caller writes "5" and another writes "7" for a new key "x" on device 2, both UPDATEs can report zero before either INSERT runs, and both INSERTs then succeed. That gives two rows, one with "5" and one with "7". I want the pair to act as a unit, so that the second writer finds the first one's row and updates it, which leaves a single row holding "7".

A transaction around the UPDATE and its fallback does this, provided that the write lock is taken at the start. I ask for IsolationLevel.Serializable explicitly, because the SQLite provider maps it to a transaction that reserves the write lock as it begins, and because the connection string could otherwise choose a weaker default. The using block rolls back if anything throws before Commit, for example when a null value hits the NOT NULL column, and the existing finally still follows it.

There is another route, a unique index with an insert-or-replace statement. I decide against it. Existing databases may already hold duplicates through the two paths above, and creating the index would fail on exactly those files. It would also alter the stored schema and would need a clean-up step that has to decide which rows to delete. The transaction leaves the table layout as it is.

Dropping the preliminary read has a side effect that I must not miss. WriteValue has no key check of its own; a null or empty key is refused only because ReadValue raises ArgumentNullException on its behalf. Without that call a null key would reach the database and an empty one would be stored quietly. So the check moves into a small private method, CheckKey, which both methods call with the same parameter name and the same Czech message. In both it still runs after the connection is opened, so the order of failures does not shift. The write also no longer opens a second connection while its own is open.

Databases that already contain duplicates need an answer on the read side. An UPDATE matches every row for the pair, so after any write that finds rows they all agree. Until then the rows can differ, and the one with the highest RowId is the one inserted last. RowId is AUTOINCREMENT, so a later insert always gets a larger number. Ordering by RowId descending with a limit of one makes the read return that row. With rows "5" and then "7" for the same pair, the present SELECT leaves the choice to SQLite and probably yields "5"; the ordered one yields "7". For a pair with one row or none the result is unchanged.

I do not delete the surplus rows. They do no harm once reads pick the newest and writes touch them all, and removing saved data is a larger step than this problem calls for.

Table creation has the same gap in a smaller form. SQL_CHECK looks for the table and SQL_CREATETABLE makes it if it is absent, so two callers on a fresh file can both find nothing, and the slower one then fails because the table already exists. Adding IF NOT EXISTS turns that second attempt into a statement that does nothing. The columns stay identical, and a database that already has the table is unaffected.

One thing a caller could notice is where waiting happens. A writer that meets another writer now waits when the transaction begins rather than at the UPDATE, and if the lock never frees, the provider's error probably comes from there. The time stamp is still taken before that point, so a writer that has to wait stores a time slightly older than its actual write. I accept that, since reads go by RowId and never by TimeStamp.

Tests should pin the row count as well as the value read back. A first write of "5" leaves one row, and a second write of "7" still leaves one, reading "7". A row seeded with a byte array and then written with "5" stays a single row and reads "5". Two seeded rows read as the later one. Null and empty keys raise ArgumentNullException from both methods and store nothing. A test with two threads writing the same new key on a fresh file should end with one row and no exception, though it only shows the race some of the time.

@@ -24,7 +24,8 @@
         private const string SQL_CHECK = 
                 "PRAGMA table_info(SmsConfiguration)";
         private const string SQL_CREATETABLE = 
-                "CREATE TABLE SmsConfiguration (RowId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, DeviceId VARCHAR,Key VARCHAR NOT NULL, Value VARCHAR NOT NULL, TimeStamp DATETIME NOT NULL)";
+                // Another caller may create the table between SQL_CHECK and this statement.
+                "CREATE TABLE IF NOT EXISTS SmsConfiguration (RowId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, DeviceId VARCHAR,Key VARCHAR NOT NULL, Value VARCHAR NOT NULL, TimeStamp DATETIME NOT NULL)";
         /// <summary>
         /// The ? placeholders are bound by position, so parameters must be added in the order
         /// value, timestamp, key, device id. The INSERT below uses the same order, so one parameter
@@ -34,8 +35,13 @@
                 "UPDATE SmsConfiguration SET Value = ?, TimeStamp = ? WHERE Key = ? AND DeviceId = ?";
         private const string SQL_INSERTVALUE =
                 "INSERT INTO SmsConfiguration (Value, TimeStamp, Key, DeviceId) VALUES (?, ?, ?, ?)";
+        /// <summary>
+        /// Older databases may hold several rows for one key and device. The row inserted last has
+        /// the highest RowId and carries the most recently written value.
+        /// </summary>
         private const string SQL_READVALUE =
-                "SELECT Value FROM SmsConfiguration WHERE Key = ? AND DeviceId = ?";
+                "SELECT Value FROM SmsConfiguration WHERE Key = ? AND DeviceId = ? " +
+                "ORDER BY RowId DESC LIMIT 1";
 
         private string databaseConnectionString;
 
@@ -72,12 +78,8 @@
             {
                 SQLiteCommand command = conn.CreateCommand();
                 // The key is checked only after the connection is open, but the finally block
-                // still closes the connection when this exception is thrown.
-                if (key == null || key.Equals(String.Empty))
-                {
-                    throw new ArgumentNullException("key",
-                            "Nebyl zadán žádný klíč pro konfiguraci.");
-                }
+                // still closes the connection when CheckKey throws.
+                CheckKey(key);
 
                 command.CommandText = SQL_READVALUE;
                 SQLiteParameter keyParam = (SQLiteParameter)command.Parameters.Add("@p1",
@@ -111,17 +113,8 @@
             try
             {
                 SQLiteCommand command = conn.CreateCommand();
-                // ReadValue opens and closes a separate connection of its own. It returns null
-                // only for a stored value that is not a string, so for a missing key this picks
-                // the UPDATE, and the fallback below does the insert.
-                if (ReadValue(key,deviceId) == null)
-                {
-                    command.CommandText = SQL_INSERTVALUE;
-                }
-                else
-                {
-                    command.CommandText = SQL_UPDATEVALUE;
-                }
+                CheckKey(key);
+                command.CommandText = SQL_UPDATEVALUE;
 
                 SQLiteParameter valueParam = (SQLiteParameter)command.Parameters.Add(
                         "@p1", DbType.String);
@@ -138,14 +131,26 @@
                 keyParam.Value = key;
                 DeviceIdParam.Value = deviceId.ToString();
 
-                // Zero affected rows from the UPDATE means no row matched the key and device, so
-                // the same bound parameters are rerun as an INSERT. For example, a first
-                // WriteValue("x", 2, "5") updates nothing and then inserts ("5", now, "x", "2").
-                if (command.ExecuteNonQuery() == 0 && command.CommandText == SQL_UPDATEVALUE)
+                // Serializable takes the write lock when the transaction begins, so no other
+                // writer can insert the same key and device between the UPDATE and the INSERT.
+                // Leaving the using block without Commit rolls the write back.
+                using (SQLiteTransaction transaction =
+                        conn.BeginTransaction(IsolationLevel.Serializable))
                 {
-                    // klic jeste neexistuje, vlozim ho
-                    command.CommandText = SQL_INSERTVALUE;
-                    command.ExecuteNonQuery();
+                    command.Transaction = transaction;
+
+                    // Zero affected rows from the UPDATE means no row matched the key and device,
+                    // so the same bound parameters are rerun as an INSERT. For example, a first
+                    // WriteValue("x", 2, "5") updates nothing and then inserts
+                    // ("5", now, "x", "2").
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        // klic jeste neexistuje, vlozim ho
+                        command.CommandText = SQL_INSERTVALUE;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
             }
             finally
@@ -154,6 +159,18 @@
             }
         }
         
+
+        /// <summary>
+        /// Rejects a null or empty key. Both raise ArgumentNullException.
+        /// </summary>
+        private static void CheckKey(string key)
+        {
+            if (key == null || key.Equals(String.Empty))
+            {
+                throw new ArgumentNullException("key",
+                        "Nebyl zadán žádný klíč pro konfiguraci.");
+            }
+        }
 
         /// <summary>
         /// Opens a new connection and creates the table if it is absent. The caller owns the
